The chart tests check that a client property is not sent by reading it and expecting null. Today that check also passes when the rendered script does assign the property, but as null, with indentation, without spaces round the equals sign, or with a carriage return before the line break. So a chart that sends both its rows and a url can go unnoticed. Make these checks fail whenever the property is assigned in any way, cover the pie and polar charts too, and make an unreadable or repeated assignment an error instead of "missing". Properties that are absent still read as null.

Client answers two different questions with one value. It looks for a line of the exact form "dxo.name = value;" and returns the parsed JSON, or null if the pattern finds nothing. The tests then use that null as proof that a property was not sent. But null really means "no line of exactly this shape was found, or its value was null", which is a weaker statement than the comment beside it claims.

The weakness matters only in one direction. If a positive check such as the storeData comparison meets a script it cannot read, Decode receives null and the test fails anyway. A negative check does the opposite: the less Client understands, the more readily Assert.Null succeeds. Three assertions depend on this, two for url and one for storeData, and together they carry the rule that a chart sends either its rows or an address, never both.

Take a script containing the line dxo.url = null; as a first example. The present pattern matches, the captured group is the text null, the serializer turns it into a null reference, and Assert.Null(Client(markup, "url")) passes although the property was assigned. Under the new lines Client still returns null, because that is the value, but Sends returns true, so Assert.False(Sends(markup, "url")) fails as it should.

As a second example, take the same assignment with a tab in front and a real value, "a". The present pattern is anchored with ^ directly before dxo, so there is no match and Client returns null; the absence check passes while an address is going out. With the new code, Assignments finds one assignment, the strict pattern does not match, and Client throws an InvalidOperationException saying that dxo.url is assigned but not alone on its line. Sends gives true.

Line endings are the quietest case. In .NET, $ with RegexOptions.Multiline matches just before a line feed, not before a carriage return. A line ending in a semicolon, a carriage return and a line feed therefore never satisfies ;$ and reads as missing. Render writes through an HtmlTextWriter, whose own line breaks depend on the platform, so this is not far-fetched. I allow an optional carriage return after the semicolon, so such a line is read normally.

The obvious alternative is to loosen the one pattern until it accepts every layout. I don't want that. Reading a value needs a clear end, and the greedy group relies on the statement closing its line; a loose pattern would have to guess where the JSON stops. Detecting that an assignment exists is much easier than parsing it. So I separate them: a tolerant search decides whether the property is assigned, and the strict pattern still decides what it holds.

The tolerant search is a word boundary, dxo, a dot, the name, optional whitespace and an equals sign not followed by another. The lookahead matters, since a comparison such as dxo.url == null reads the property and doesn't send it. Because the equals sign must come straight after the name, dxo.urlMode = 1 does not count as url either. I don't expect false hits inside storeData, as base64 text contains no dot.

I also considered having Client throw when the property is absent, with a separate method for optional reads. That would change what its callers get: the summary just below says an absent initOptions leads to a cast of null, and a null for a missing property is a reasonable answer. Keeping null for absence and throwing only when something is present but unreadable leaves every correct use alone and turns only the misleading result into an error.

Repeated assignments belong to the same problem. Regex.Match returns the first matching line, while a browser running the script ends up with the last value. If url were assigned "a" and then "b", Client would hand the test "a" and nobody would learn of the second line. I count the assignments and throw when there is more than one, with the count in the message. The count covers every layout, so a well-formed line followed by an indented one is caught as well.

For the exception I pick InvalidOperationException over an assertion failure from the test library. Either one fails the test that triggers it, but a plain framework exception keeps Client a reader and not an assertion, and the helper's own tests can expect it by type without touching the library's internals. The message names the property, so a failure points at the script line and not at a null dereference somewhere later.

The range selector tests call Render, Options and At from this class, so those signatures stay put. Options probably goes through Client, which means a selector script with initOptions on its own line gets the same dictionary as before. Only a script that assigns initOptions twice, or in a shape Client cannot read, makes it throw, and there an explicit error is better than a null or the wrong one of two values.

In the chart test and the data reader test, the three null checks become checks on Sends. This tightens them: whenever Sends is false, Client returns null too, so nothing the old assertions caught is lost. The pie and polar tests compare storeData with RowsJson but say nothing about url, so I give each the same check. Neither test sets an address in the lines I touch, and I expect both controls to leave url out just as the plain chart does.

One consequence still has to be confirmed by running the suite. If some control writes a property as null where the tests believe it omits it, the sharper check will fail on the first run. I think that is unlikely, since the existing comments speak of the property not being sent at all, but if it happens it is precisely the kind of discrepancy the old assertion was hiding, and the control or the expectation would then need a decision.

Since the fault lies in a helper, the helper needs tests of its own, on small hand-written scripts and not rendered controls. They should pin both line endings with a semicolon inside the value, a null value counting as sent, the near misses that are not assignments, and four layouts that must throw: indented, without spaces, without the closing semicolon, and second on its line. A repeated assignment is the last case. A tiny Script function joins the lines with a chosen line break so each case stays readable.

@@ -2,9 +2,9 @@
  * Renders Bootstrap chart controls to HTML and checks both the markup and the client script
  * embedded in it. Each test builds a chart with the three-row data from Rows, renders it, and
  * inspects the result. Render captures the HTML. Client pulls one "dxo.name = value;" script line
- * out of it and parses the value as JSON. Options and At then walk the parsed dictionaries and
- * arrays by key or index. Decode turns the base64 text used for storeData and url back into
- * readable strings.
+ * out of it and parses the value as JSON. Sends tells whether the script assigns a property at
+ * all. Options and At then walk the parsed dictionaries and arrays by key or index. Decode turns
+ * the base64 text used for storeData and url back into readable strings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,36 @@
 			control.RenderControl(new HtmlTextWriter(writer));
 			return writer.ToString();
 		}
-		// A property of the client object script ("dxo.name = value;"), parsed from JSON.
+		// Every assignment to the property, whatever its layout or value. The lookahead keeps
+		// comparisons ("==") out. The name is joined into the pattern as regex text.
+		static MatchCollection Assignments(string markup, string name) {
+			return Regex.Matches(markup, @"\bdxo\." + name + @"\s*=(?!=)");
+		}
+		/// <summary>
+		/// Tests use this to assert that something was not sent. A null from Client is not enough
+		/// for that, because a property can also be sent with the value null.
+		/// </summary>
+		internal static bool Sends(string markup, string name) {
+			return Assignments(markup, name).Count > 0;
+		}
+		// A property of the client object script ("dxo.name = value;"), parsed from JSON. A missing
+		// property yields null. One that is assigned twice or in another layout throws, so that it
+		// cannot be mistaken for a missing one.
 		internal static object Client(string markup, string name) {
+			int count = Assignments(markup, name).Count;
+			if(count == 0)
+				return null;
+			if(count > 1)
+				throw new InvalidOperationException("dxo." + name + " is assigned " + count + " times.");
 			// Multiline lets ^ and $ match at each line, so the property must sit alone on its own
-			// line. The greedy group takes everything up to the last semicolon on that line. The
-			// name is joined into the pattern as regex text.
-			Match match = Regex.Match(markup, @"^dxo\." + name + @" = (.*);$", RegexOptions.Multiline);
-			// A missing property yields null, which tests use to assert that something was not
-			// sent. JavaScriptSerializer turns JSON objects into Dictionary<string, object> and
-			// arrays into object[], which is what the casts in Options and At rely on.
-			return match.Success ? new JavaScriptSerializer().DeserializeObject(match.Groups[1].Value) : null;
+			// line. $ only matches before "\n", hence the optional "\r". The greedy group takes
+			// everything up to the last semicolon on that line.
+			Match match = Regex.Match(markup, @"^dxo\." + name + @" = (.*);\r?$", RegexOptions.Multiline);
+			if(!match.Success)
+				throw new InvalidOperationException("dxo." + name + " is assigned, but not alone on a line as \"dxo.name = value;\".");
+			// JavaScriptSerializer turns JSON objects into Dictionary<string, object> and arrays
+			// into object[], which is what the casts in Options and At rely on.
+			return new JavaScriptSerializer().DeserializeObject(match.Groups[1].Value);
 		}
 		/// <summary>
 		/// If initOptions is absent, the cast of null gives null, and the caller's first index then
@@ -97,7 +117,7 @@
 			Assert.Equal("Sales", At(options, "title")["text"]);
 			// Because DataSource is set, the rows travel in storeData and url is left out.
 			Assert.Equal(RowsJson, Decode(Client(markup, "storeData")));
-			Assert.Null(Client(markup, "url"));
+			Assert.False(Sends(markup, "url"));
 		}
 
 		[Fact]
@@ -146,6 +166,7 @@
 			Assert.Equal(new Dictionary<string, object> { { "name", "S1" }, { "valueField", "v1" } }, At(options, "series", 0));
 			Assert.Equal("doughnut", options["type"]);
 			Assert.Equal(RowsJson, Decode(Client(markup, "storeData")));
+			Assert.False(Sends(markup, "url"));
 		}
 
 		[Fact]
@@ -162,6 +183,7 @@
 			Assert.Equal(new Dictionary<string, object> { { "name", "S1" }, { "valueField", "v1" } }, At(series, 0));
 			Assert.Equal(new Dictionary<string, object> { { "name", "S2" }, { "valueField", "v2" }, { "type", "bar" } }, At(series, 1));
 			Assert.Equal(RowsJson, Decode(Client(markup, "storeData")));
+			Assert.False(Sends(markup, "url"));
 		}
 
 		[Fact]
@@ -226,7 +248,7 @@
 			// Reader rows are written in column order, just like the anonymous objects.
 			Assert.Equal("[{\"arg\":\"A\",\"v1\":1},{\"arg\":\"B\",\"v1\":3}]", Decode(Client(markup, "storeData")));
 			// Since data is present, url is not sent even though DataSourceUrl is set.
-			Assert.Null(Client(markup, "url"));
+			Assert.False(Sends(markup, "url"));
 
 			chart = Behind.Create<BootstrapChart>();
 			chart.ID = "chart";
@@ -234,7 +256,54 @@
 			markup = Render(chart);
 			// With no data source, the url is sent instead, and "~/" is resolved to the root path.
 			Assert.Equal("/data.json", Decode(Client(markup, "url")));
-			Assert.Null(Client(markup, "storeData"));
+			Assert.False(Sends(markup, "storeData"));
+		}
+
+		// A hand-written script block for the tests of Client and Sends themselves.
+		static string Script(string newLine, params string[] lines) {
+			return "<script>" + newLine + string.Join(newLine, lines) + newLine + "</script>";
+		}
+
+		[Fact]
+		public void ClientReadsAPropertyWithEitherLineEnding() {
+			foreach(string newLine in new[] { "\n", "\r\n" }) {
+				string markup = Script(newLine, "dxo.url = \"a;b\";", "dxo.initOptions = {\"type\":\"bar\"};");
+				Assert.True(Sends(markup, "url"));
+				Assert.Equal("a;b", Client(markup, "url"));
+				Assert.Equal("bar", Options(markup)["type"]);
+			}
+		}
+
+		[Fact]
+		public void ANullValueCountsAsSent() {
+			string markup = Script("\n", "dxo.url = null;");
+			Assert.Null(Client(markup, "url"));
+			Assert.True(Sends(markup, "url"));
+		}
+
+		[Fact]
+		public void AnAbsentPropertyIsNotSentAndReadsAsNull() {
+			// A longer name, another object and a comparison are no assignments to dxo.url.
+			string markup = Script("\n", "dxo.urlMode = 1;", "other.url = 2;", "if(dxo.url == null) dxo.update();");
+			Assert.False(Sends(markup, "url"));
+			Assert.Null(Client(markup, "url"));
+		}
+
+		[Fact]
+		public void AnAssignmentInAnotherLayoutIsNotTakenForAbsent() {
+			foreach(string line in new[] { "\tdxo.url = \"a\";", "dxo.url=\"a\";", "dxo.url = \"a\"", "var x = 1; dxo.url = \"a\";" }) {
+				string markup = Script("\n", line);
+				Assert.True(Sends(markup, "url"));
+				Assert.Throws<InvalidOperationException>(() => Client(markup, "url"));
+			}
+		}
+
+		[Fact]
+		public void APropertyAssignedTwiceIsAnError() {
+			// The browser would keep the last value, so reading the first would mislead.
+			string markup = Script("\n", "dxo.url = \"a\";", "dxo.url = \"b\";");
+			Assert.True(Sends(markup, "url"));
+			Assert.Throws<InvalidOperationException>(() => Client(markup, "url"));
 		}
 
 		[Fact]
